The end-to-end tests of the Rovas converter form repeat the same plumbing in almost every case. They write a source through Source, pass it to Convert with the same ".lstJ" extension spelled out each time, and reach the source field and the dialog buttons through long reflection and lookup expressions. The missing-source test copies the body of Convert rather than sharing it. I want each test to state only its input and expectation, with the common target extension in one place and the click logic shared. While here, the log-clearing test should first confirm there was something to clear.

Today almost every test converts through the same two-step expression: Source writes the given lines into forras.txt in the test folder, and Convert sets the source field, clicks bKonvert, asserts that a dialog was shown and closed, and reads the source path plus an extension. The extension is ".lstJ" in every call except the OptionsChangeTargetAndCodes theory, which passes its own per row. So ".lstJ" is written out in eleven places, and each one is a chance for a copy to drift.

MissingSourceWritesNothing cannot use Convert, because Convert asserts that a dialog appears and this test expects none. So it repeats the first two lines of Convert by hand, setting Field<TextBox>("sSourceFile").Text and calling Click("bKonvert", dialog => dialog.Close()), and then asserts False where Convert asserts True. The real difference between the two is only that assertion. The shared part is "set the path and press convert, report whether a dialog came up", and it should exist once.

The source field is also read twice in the search test through the full Field<TextBox>("sSourceFile").Text expression. That test also finds the dialog's Open and Cancel buttons with two near-identical OfType<Button>().Single(b => b.Text == ...).PerformClick() chains.

I plan four small helpers next to Convert. The first is a SourceField property that gets and sets the text of sSourceFile, in the same shape as the existing Log property. The second is StartConvert, which sets SourceField, clicks bKonvert with a handler that closes whatever dialog appears, and returns Click's result unchanged. The third is a static Press that presses a dialog button by caption. The fourth is a ConvertLines(params string[] lines) that writes the lines with Source and converts them. Convert keeps its name and its two parameters, but the extension gets a default taken from a DefaultTarget constant holding ".lstJ". A default parameter needs a compile-time constant, so the constant is a const field rather than a readonly one.

I considered an overload Convert(params string[] lines) beside Convert(string, string). I rejected it because a call with exactly two strings would quietly bind to the non-params overload and read the second line as an extension. TextGrowingUnderReplacementsConvertsToEnd passes exactly two lines, "magyx" and "xxx", so that trap is real. A separate name, ConvertLines, removes the ambiguity.

I also considered dropping the extension parameter entirely. The theory still needs ".lst" and ".lstJS", though. ExistingTargetIsAppended must convert the same source path twice, which it can state directly through Convert. Keeping Convert(source, extension) with a default covers both. ExistingTargetIsAppended becomes Convert(source) twice, and the theory stays Convert(Source(text), extension) as it is now.

Take ConvertWritesReversedCodesWithMirroredBrackets as an example. Now it calls Convert(Source("Szép (nyár)", "Gyűrű"), ".lstJ"), which writes forras.txt, converts it, and reads forras.txt.lstJ, expecting "(rAN) pES" and "WrWG". After the change it calls ConvertLines("Szép (nyár)", "Gyűrű"), which runs Source on the same two lines and Convert with the default ".lstJ". It reads the same file, and the same two rows are asserted. The Log assertion that follows is untouched.

MissingSourceWritesNothing sets the source to nincs.txt in the test folder, which does not exist. Now it sets the field and clicks by hand; after the change it asserts False on StartConvert(source). StartConvert sets the same field and makes the same Click call with the same closing handler, so the result is still false when no dialog shows. The following assertions on the log message and on the absence of the target file stay. The target check is written as source + DefaultTarget, so it names the same extension the converting tests read, nincs.txt.lstJ.

In the search test, the Open and Cancel presses become Press(dialog, "Open") and Press(dialog, "Cancel"). The combo box line that types the path stays as it is, because it is the only one of its kind. The two field reads become SourceField, and both assertions keep their expected values: the picked path first, then "" after cancelling.

The header comment describes Convert as the piece that ties the form together. After the change, StartConvert does the set-and-click and Convert builds on it, so the comment has to say so. It should also say that the extension defaults to ".lstJ" and that ConvertLines writes and converts in one step, or a reader of the top of the file gets a wrong picture.

The change should not loosen anything. Every existing assertion keeps its expected value, and Convert still asserts that the dialog appeared. I also want to sharpen ClearEmptiesLog. Now it converts "a", clicks Bt_ClearListbox and asserts the log is empty. If the conversion wrote nothing to the log, the test would pass without the button doing anything. ConvertWritesReversedCodesWithMirroredBrackets already relies on "Átalakítás vége!" appearing after a conversion, so asserting that text before clearing is grounded in the file. It makes the empty result after the click actually prove the clear. LoggedCountsAreRowsRead, LastRowsOfBaseTableConvert and WrapWritesStartOfLineFirst only change how they call the conversion. Their expected rows and log texts stay exactly as written.

Press is static because it needs nothing from the test instance. StartConvert, SourceField and ConvertLines are instance members because they go through Field and Source, which use the form and the folder. Nothing outside the class uses these members, and Source, Click, Field and Log keep their signatures, so no other code is affected.

@@ -3,9 +3,10 @@
  * its own temporary folder, sets controls on a live form, clicks its buttons and checks the output
  * file and the log text box. Private controls are reached by reflection through Field, by their
  * field names. Buttons whose handlers open modal dialogs are clicked through Click, which finds
- * and answers the dialog from a timer while the click is still running. Convert ties these
- * together: it sets the source path, clicks the convert button, closes the dialog it expects and
- * reads the file named source path plus extension.
+ * and answers the dialog from a timer while the click is still running. StartConvert sets the
+ * source path and clicks the convert button, closing any dialog the click opens; Convert expects
+ * that dialog and reads the file named source path plus extension, ".lstJ" unless a test names
+ * another. ConvertLines writes the source and converts it in one step.
  */
 using System;
 using System.IO;
@@ -97,11 +98,41 @@
             return shown;
         }
 
-        string[] Convert(string source, string extension)
-        {
-            Field<TextBox>("sSourceFile").Text = source;
-            Assert.True(Click("bKonvert", dialog => dialog.Close()));
+        // Presses the dialog button with the given caption.
+        static void Press(Form dialog, string caption)
+        {
+            dialog.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick();
+        }
+
+        string SourceField
+        {
+            get { return Field<TextBox>("sSourceFile").Text; }
+            set { Field<TextBox>("sSourceFile").Text = value; }
+        }
+
+        // Sets the source path and clicks the convert button, closing any dialog the click opens;
+        // reports whether a dialog was shown.
+        bool StartConvert(string source)
+        {
+            SourceField = source;
+            return Click("bKonvert", dialog => dialog.Close());
+        }
+
+        /// <summary>
+        /// Extension of the target file that the tests read unless they name another one.
+        /// </summary>
+        const string DefaultTarget = ".lstJ";
+
+        string[] Convert(string source, string extension = DefaultTarget)
+        {
+            Assert.True(StartConvert(source));
             return File.ReadAllLines(source + extension);
+        }
+
+        // Writes the lines as the source and converts them into the default target.
+        string[] ConvertLines(params string[] lines)
+        {
+            return Convert(Source(lines));
         }
 
         string Log
@@ -124,20 +155,20 @@
             {
                 // Types the path into the dialog's one editable combo box and presses Open.
                 dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = source;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                Press(dialog, "Open");
             });
-            Assert.Equal(source, Field<TextBox>("sSourceFile").Text);
-
-            Click("bKeresS", dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+            Assert.Equal(source, SourceField);
+
+            Click("bKeresS", dialog => Press(dialog, "Cancel"));
             // Cancelling the search leaves the source field empty.
-            Assert.Equal("", Field<TextBox>("sSourceFile").Text);
+            Assert.Equal("", SourceField);
         }
 
         [Fact]
         public void ConvertWritesReversedCodesWithMirroredBrackets()
         {
             // Two source lines give two target rows, in the same order.
-            var rows = Convert(Source("Szép (nyár)", "Gyűrű"), ".lstJ");
+            var rows = ConvertLines("Szép (nyár)", "Gyűrű");
             Assert.Equal(new[] { "(rAN) pES", "WrWG" }, rows);
             Assert.Contains("Átalakítás vége!", Log);
         }
@@ -145,7 +176,9 @@
         [Fact]
         public void ClearEmptiesLog()
         {
-            Convert(Source("a"), ".lstJ");
+            ConvertLines("a");
+            // The conversion leaves text in the log, so the empty log below comes from the button.
+            Assert.Contains("Átalakítás vége!", Log);
             Field<Button>("Bt_ClearListbox").PerformClick();
             Assert.Equal("", Log);
         }
@@ -166,41 +199,40 @@
         {
             Field<NumericUpDown>("csor").Value = 5;
             // With the limit at 5, one source line is split over three rows.
-            Assert.Equal(new[] { "Qttek Ge", "morAh", "gEn" }, Convert(Source("egy kettő három nég"), ".lstJ"));
+            Assert.Equal(new[] { "Qttek Ge", "morAh", "gEn" }, ConvertLines("egy kettő három nég"));
         }
 
         [Fact]
         public void MissingSourceWritesNothing()
         {
             var source = Path.Combine(dir, "nincs.txt");
-            Field<TextBox>("sSourceFile").Text = source;
             // No dialog and no target file are expected when the source is missing.
-            Assert.False(Click("bKonvert", dialog => dialog.Close()));
+            Assert.False(StartConvert(source));
             Assert.Contains("A forrásfile nem létezik!", Log);
-            Assert.False(File.Exists(source + ".lstJ"));
+            Assert.False(File.Exists(source + DefaultTarget));
         }
 
         [Fact]
         public void ExistingTargetIsAppended()
         {
             var source = Source("ty");
-            Convert(source, ".lstJ");
+            Convert(source);
             // The second conversion appends to the first target, so one source row yields two
             // identical rows.
-            Assert.Equal(new[] { "T", "T" }, Convert(source, ".lstJ"));
+            Assert.Equal(new[] { "T", "T" }, Convert(source));
             Assert.Contains("A célfile már létezik!", Log);
         }
 
         [Fact]
         public void LastRowsOfBaseTableConvert()
         {
-            Assert.Equal(new[] { "G qZ" }, Convert(Source("zsö gy"), ".lstJ"));
+            Assert.Equal(new[] { "G qZ" }, ConvertLines("zsö gy"));
         }
 
         [Fact]
         public void LoggedCountsAreRowsRead()
         {
-            Convert(Source("a"), ".lstJ");
+            ConvertLines("a");
             foreach (var table in new[] { "rovkod.ini", "rovkod_ch.ini", "rovkod_e.ini" })
             {
                 var rows = File.ReadAllLines(table).Count(l => l.Contains("##") && !l.StartsWith("//*"));
@@ -211,7 +243,7 @@
         [Fact]
         public void TextGrowingUnderReplacementsConvertsToEnd()
         {
-            Assert.Equal(new[] { "SkGam", "SkSkSk" }, Convert(Source("magyx", "xxx"), ".lstJ"));
+            Assert.Equal(new[] { "SkGam", "SkSkSk" }, ConvertLines("magyx", "xxx"));
         }
     }
 }
